The view model for an unrecorded assets request offers the account id and the account description only as two separate values. A view that wants to show the account as one line has to join them itself and deal with missing parts. Please offer a read-only, bindable AccountDisplayText, giving for example "4711 - Machinery". Surrounding whitespace is trimmed, a blank part is dropped along with the separator, and the result is null when both are blank or no request is wrapped. It has to refresh whenever either account property notifies, and it must not affect dirty tracking.

The wrapper exposes the request one field at a time, and each account setter notifies only for its own property: setting AccountId ends in RaisePropertyChanged(() => AccountId), and setting AccountDescription ends in the matching call for the description. Nothing here represents the account as a whole. A view can bind two text blocks side by side, but as soon as it wants one line it needs a separator, and that separator must vanish when one half is empty.

That joining rule belongs next to the two values it depends on. A multi-binding with a format string would print a dangling " - " for an account without a description, and every view would need its own converter to avoid that. A property on the wrapper settles the rule once and can be tested without any user interface. I call it AccountDisplayText because views bind to it by name, and I put it directly after AccountDescription so the account members stay together.

The getter reads AccountId and AccountDescription through the wrapper's own properties, trims each, and decides from there. With "4711" and "Machinery" it returns "4711 - Machinery". With "4711" and a description of null or "  " it returns "4711", and with an empty id and "Machinery" it returns "Machinery". Today a view that simply concatenates around a separator would get "4711 - " in the second case. When neither part has text the result is null, which agrees with the null that the plain getters give when no entity is wrapped, so a view can treat "nothing to show" in one way.

Trimming happens only in the displayed text. If a user enters " 4711 ", the setter still stores exactly that in the entity and AccountId still returns it; only the combined line shows "4711". I do not want a display concern to normalise what goes into the request, since the value is probably used as a filter elsewhere and changing it silently would be a different decision.

A computed property is only useful in a binding if it announces itself. Take a request with id "4711" and description "Machinery", where the id is set to "4712". Under the present lines only AccountId is notified, so a bound combined line would go on showing the old account. With the extra call in each account setter, AccountDisplayText is notified right after the individual property and re-reads as "4712 - Machinery". I place the call beside the existing one, not beside AddConditionalIsDirty, so the combined text follows the same rule the header describes: notification happens while an entity exists, even when the same value is entered again. That costs an occasional redundant refresh but keeps the two notifications in step.

I leave the property without a setter. Splitting a typed line back into id and description would be ambiguous as soon as a description contains " - " itself, and the two existing properties already cover editing. Because there is no setter, it also never calls AddConditionalIsDirty, so showing the combined text cannot mark a request as changed. The separator becomes a private constant, since it is a presentation choice that should have one obvious place.

The header comment needs care. It says that every getter returns the entity's value, which stops being true once one getter composes a text, so I reword it to speak of the settable properties and describe the combined one separately. One point still has to be checked outside this class: when a different entity is assigned to the wrapper, the base class probably refreshes the bindings as a whole. If it does, the new property is covered in the same way as the others, and if it does not, they all share that limitation already.

Tests should pin the four combinations of filled and blank parts, the trimming of padded values, and null without an entity. Beyond that, they should check that setting either account property raises PropertyChanged for both its own name and AccountDisplayText, and that reading the combined text leaves the stored id and description as they were entered.

@@ -1,8 +1,10 @@
 /*
  * Exposes an UnrecordedAssetsRequest to the view through bindable properties for voucher,
- * supplier, account, text, GltId and the fetch-excluded flag. Every getter returns the entity's
- * value, or null when no entity is wrapped. Every setter updates the entity only on a real change
- * and adds a dirty mark for that change. It raises PropertyChanged while an entity exists.
+ * supplier, account, text, GltId and the fetch-excluded flag. The getter of every settable property
+ * returns the entity's value, or null when no entity is wrapped. Every setter updates the entity
+ * only on a real change and adds a dirty mark for that change. It raises PropertyChanged while an
+ * entity exists. AccountDisplayText is read-only: it joins account id and description into one line
+ * and is notified by the setters of both.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -12,6 +14,11 @@
 {
     public class UnrecordedAssetsRequestViewModel : BaseEntityWrapper<UnrecordedAssetsRequest>
     {
+        #region PRIVATE CONSTANTS
+
+        private const string AccountDisplaySeparator = " - ";
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         public string VoucherId
@@ -62,6 +69,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountId);
+                    RaisePropertyChanged(() => AccountDisplayText);
                 }
             }
         }
@@ -78,7 +86,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountDescription);
+                    RaisePropertyChanged(() => AccountDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Account id and description as one line, for example "4711 - Machinery". A blank part is
+        /// left out together with the separator. Returns null when both parts are blank or no
+        /// entity is wrapped.
+        /// </summary>
+        public string AccountDisplayText
+        {
+            get
+            {
+                // Trimmed for display only, the entity keeps the values as they were entered.
+                var accountId = AccountId?.Trim();
+                var description = AccountDescription?.Trim();
+
+                if (string.IsNullOrEmpty(accountId))
+                {
+                    return string.IsNullOrEmpty(description) ? null : description;
+                }
+                if (string.IsNullOrEmpty(description))
+                {
+                    return accountId;
+                }
+                return accountId + AccountDisplaySeparator + description;
             }
         }
         public string Text
